When a PIN is configured and a UI request is turned away, the UI only learns that it was refused. It cannot tell a request that carried no token from one whose session has run out, or from one whose token no longer fits because the PIN was changed. So it cannot show the operator a fitting message. A 401 that follows such a refusal should carry a standard Bearer challenge in WWW-Authenticate: a bare one when no token was sent, and an invalid_token error otherwise, with a description that sets a recently expired session apart. Who gets let through must not change.

IsAuthorized reads the PIN, and when there is one it takes the token from the request and asks OperatorPinToken.Validate about it. All of that collapses into a single boolean expression. A null token, an expired token and a token issued under an earlier PIN all come out as the same false, and the distinction is gone by the time anything answers the request. The cause is therefore local: this method is the only point that holds the token, the current PIN and the clock together, and it discards what it knows.

For an operator the cases differ. Someone who has not entered a PIN yet needs a plain prompt. Someone whose session ran out in the middle of work should read that it expired, and after a PIN change the old one will not help. The UI does receive the expiry from CreateSession, so it could guess at the second case from its own clock, but it has no way to learn about the third.

I want to leave the signature of IsAuthorized alone, because whatever calls it probably branches on the bool. Returning a richer result would push the work onto each caller. HTTP already has a place for this: the WWW-Authenticate header with the Bearer scheme, where a bare challenge means that credentials are needed and error="invalid_token" means that the ones presented are no good. IsAuthorized already receives the whole HttpContext, so it can attach the header itself. A private helper, GetChallenge, returns null when the request may pass and otherwise the challenge text, so the decision and its reason come from one place and cannot drift apart.

Setting the header straight away would be simpler, but IsAuthorized does not decide the status code. A caller could ask it merely to report whether the UI is locked and then answer 200, and a challenge on that answer would be misleading. So I register an OnStarting callback that writes the header only if the status has ended up as 401. OnStarting is not allowed once a response has begun, hence the HasStarted check in front of it. The cost is that a refusal answered with some other status gets no header. I expect the refusal to be a 401, but that still has to be checked where IsAuthorized is called.

Telling expired from otherwise invalid needs a small trick. Validate takes the moment to check against and, as far as its use here shows, gives null for any failure. I do not want to depend on the type it returns. If the token fails now, I ask again with the clock set back by MaxLifetime. A token that was properly issued under the current PIN and lapsed within that span should pass the second check, which makes expiry the reason for the first failure. The second answer only selects the wording, and both branches refuse, so it can never let a request in.

Suppose for illustration that MaxLifetime is twelve hours and a token expires at 18:00. A request at 17:00 validates and gets true, both today and afterwards. At 18:05 the present expression gives false and nothing more. The new code also gives false, but the second check runs as of 06:05, succeeds, and the 401 says "The session has expired". At 07:00 the next morning the second check runs as of 19:00 the evening before and fails, so the description falls back to "The session token is not valid". That is why this last text stays general and does not blame a PIN change: it also covers long-expired tokens and plain garbage.

The empty token deserves a thought. A query string of ?token= makes GetToken return an empty string rather than null, and today that goes on to Validate. I treat it as missing, since nothing was really presented, and the request is still refused, now with the bare "Bearer" challenge. With no PIN configured, GetChallenge returns null before it looks at the token at all, so an unlocked UI stays unlocked whatever the request carries.

Two comments need attention. The one in GetToken says that a null token reaches Verify, which does not match the present pattern either, since null is filtered out before Validate is called. It should say that null is answered as a missing token. The comment on expiry in CreateSession gains a sentence on how long a lapsed token is still recognised, because that span follows from the same MaxLifetime.

Tests should run against a test server, so that OnStarting callbacks really fire. They should pin the exact header for a missing token, an empty query token, a token just past its expiry, one more than a further MaxLifetime past it, and one issued under a previous PIN. They should also check that a valid token and an unlocked UI get no challenge, and that a refused check followed by a 200 leaves the header off. Clients that ignore the header notice nothing. The wording shown to the operator is a separate step in the UI.

@@ -10,6 +10,14 @@
 /// </summary>
 internal class UiApiSession(IUserPreferencesStore userPreferencesStore)
 {
+    // Bearer challenges as in RFC 6750: without a token there is no error to report, only the
+    // scheme to use.
+    private const string MissingChallenge = "Bearer";
+    private const string ExpiredChallenge =
+        "Bearer error=\"invalid_token\", error_description=\"The session has expired\"";
+    private const string RejectedChallenge =
+        "Bearer error=\"invalid_token\", error_description=\"The session token is not valid\"";
+
     /// <summary>Reads the PIN out of the store per call rather than caching it, so changing the PIN needs nothing from here.</summary>
     public async Task<string?> GetPin()
     {
@@ -41,17 +49,70 @@
         }
 
         // The token carries its own expiry, so a token stops verifying after MaxLifetime even if
-        // the PIN never changes.
+        // the PIN never changes. For one more MaxLifetime GetChallenge still recognises it as
+        // expired.
         var expires = ObraTo.WallClock.Now + OperatorPinToken.MaxLifetime;
         return new SessionDto(OperatorPinToken.Create(expires, configured), expires);
     }
 
+    /// <summary>
+    /// A 401 that follows a refusal carries a WWW-Authenticate challenge, so the UI can tell a
+    /// lapsed session from one that was never opened.
+    /// </summary>
     public async Task<bool> IsAuthorized(HttpContext context)
     {
+        var challenge = await GetChallenge(context.Request);
+        if (challenge is null)
+        {
+            return true;
+        }
+
+        var response = context.Response;
+        if (!response.HasStarted)
+        {
+            // The caller picks the status, so any answer other than a 401 goes out without it.
+            response.OnStarting(() =>
+            {
+                if (response.StatusCode == StatusCodes.Status401Unauthorized)
+                {
+                    response.Headers.WWWAuthenticate = challenge;
+                }
+
+                return Task.CompletedTask;
+            });
+        }
+
+        return false;
+    }
+
+    /// <summary>Null when the request is let through, otherwise the challenge that says why not.</summary>
+    private async Task<string?> GetChallenge(HttpRequest request)
+    {
         var pin = await GetPin();
+        if (pin is null)
+        {
+            return null;
+        }
+
+        var token = GetToken(request);
+        if (string.IsNullOrEmpty(token))
+        {
+            return MissingChallenge;
+        }
+
         // Verification is against the current PIN, so changing the PIN invalidates every token
         // issued under the old one.
-        return pin is null || GetToken(context.Request) is { } token && OperatorPinToken.Validate(token, pin, ObraTo.WallClock.Now) is not null;
+        var now = ObraTo.WallClock.Now;
+        if (OperatorPinToken.Validate(token, pin, now) is not null)
+        {
+            return null;
+        }
+
+        // A token that was still good within the last MaxLifetime has merely run out. This only
+        // picks the wording, the request is refused either way.
+        return OperatorPinToken.Validate(token, pin, now - OperatorPinToken.MaxLifetime) is not null
+            ? ExpiredChallenge
+            : RejectedChallenge;
     }
 
     /// <summary>
@@ -68,7 +129,8 @@
             return header["Bearer ".Length..].Trim();
         }
 
-        // With neither header nor query value, a null token reaches Verify.
+        // With neither header nor query value the result is null, which GetChallenge answers as a
+        // missing token.
         return request.Query.TryGetValue("token", out var value) ? value.ToString() : null;
     }
 }
